When the two points behind a direction coincide, the enemy ends up with no direction. A shot whose target is its own start point is initialised with a zero vector, and a killing hit at the enemy's own x gives no death knockback. Shots should always get a real heading and the knockback should always push, with every other case behaving as it does today.

Both problems come from normalizing a difference that can be zero. F_发射弹道 hands (endPos - startPos).normalized straight to F_Init, and the death code multiplies the normalized horizontal offset between the enemy and beAttack_Pos by 18. Unity returns a zero vector for a zero or extremely short input, so neither place fails loudly. The projectile is spawned, with its sound, but its direction is (0, 0), which probably leaves it hanging where it appeared. The dying enemy plays 死亡前跳跃 and then waits half a second without being thrown anywhere. A hit from directly above is a natural way to get there.

For the shot, I want a fallback only when the normalized result is zero. The sensible heading is the way the shooter faces, which the sign of localScale.x gives: the death code already uses a positive x scale when the attacker is to the right. Skipping the shot would be simpler, but the caller asked for a projectile and would silently get none. A scale of exactly zero goes to the left, so there is always an answer. With startPos and endPos both (2, 1) and an x scale of -1, F_Init receives (0, 0) today and will receive (-1, 0). From (2, 1) to (5, 5) it receives (0.6, 0.8) before and after.

For the knockback, the lines just below already settle the tie. The facing test asks whether beAttack_Pos.x is greater than the enemy's x and treats equality as an attacker on the left. I would take that answer once and let it drive both the push and the facing, so the body always flies backwards relative to where it looks. Falling back to the facing held before the hit would be possible, but the facing is overwritten here anyway, and the two could then disagree.

Take an enemy at x 3 with an x scale of 1.5. A hit at x 3 gives velocity (0, 0) and an x scale of -1.5 today; it will give (18, 0) with the same -1.5. A hit at x 5 gives (-18, 0) and 1.5 both ways. Normalizing a purely horizontal offset only ever yields plus or minus one, so writing the speed as plus or minus 18 loses nothing. Offsets too small for Unity to normalize are covered as well, since the comparison needs no minimum length.

The comments that describe the zero results have to change along with the behaviour. A test should pin the coincident shot for both facings, one ordinary diagonal shot, and the velocity and x scale right after a killing hit from the left, from the right and at equal x. The equal case matters most, because it is where push and facing must stay opposite.

@@ -51,14 +51,21 @@
 
     /// <summary>
     /// Plays the bow-shot sound for every projectile, whatever prefab is passed. Only the direction
-    /// from startPos to endPos reaches F_Init, not the distance. If the two points are equal,
-    /// Unity's normalized gives a zero vector.
+    /// from startPos to endPos reaches F_Init, not the distance. If the two points are equal, the
+    /// shot goes horizontally the way this object faces.
     /// </summary>
     public void F_发射弹道(C_弹道 prefab, Vector2 startPos, Vector2 endPos, float atk, IBeAttack 排除对象)
     {
+        Vector2 方向 = (endPos - startPos).normalized;
+        // Unity's normalized gives a zero vector when the points coincide, and a projectile needs
+        // a heading. A scale of exactly 0 counts as facing left.
+        if (方向 == Vector2.zero)
+        {
+            方向 = transform.localScale.x > 0 ? Vector2.right : Vector2.left;
+        }
         AudioManager.Instance.F_Play_SFX_弓狼射箭();
         var projectile = Instantiate(prefab, startPos, Quaternion.identity);
-        projectile.F_Init((endPos - startPos).normalized, atk, 排除对象);
+        projectile.F_Init(方向, atk, 排除对象);
     }
 
     /// <summary>
@@ -86,15 +93,17 @@
         {
             _Ani.Play("死亡前跳跃");
             AudioManager.Instance.F_Play_SFX_小妖死亡();
-            // Pushes 18 units/s horizontally away from the hit's x. An attacker at the same x
-            // gives a zero push.
-            _Rb2D.velocity = 18 * new Vector2(transform.position.x - beAttack_Pos.x, 0).normalized; ;
+            // One test decides both push and facing, so the body always flies backwards. An
+            // attacker at the same x counts as being on the left.
+            var 攻击者在右侧 = beAttack_Pos.x > transform.position.x;
+            // Pushes 18 units/s horizontally away from the attacker's side.
+            _Rb2D.velocity = new Vector2(攻击者在右侧 ? -18 : 18, 0);
 
             var scale = Mathf.Abs(transform.localScale.x);
             // Only the sign of the x scale follows the attacker's side, and Abs keeps the size.
             // For example, x scale −1.5 with the attacker to the right becomes (1.5, 1.5, 1.5); z
             // is overwritten too.
-            transform.localScale = new Vector3(beAttack_Pos.x > transform.position.x ? scale : -scale, scale, scale);
+            transform.localScale = new Vector3(攻击者在右侧 ? scale : -scale, scale, scale);
             yield return new WaitForSeconds(0.5f);
             // The collider stays on through the 0.5 s knockback and is disabled only when the body
             // lands.
